The config and chat word filters can only swap each offending match for one fixed replacement string. "you darn it" comes out as "you * it", and the reader can no longer tell how long the hidden word was. Chat and name displays usually want a letter-for-letter mask instead ("you **** it"), so the text keeps its length and layout. Please add config and chat variants that mask each matched character with a chosen character, defaulting to '*'. They must use the same registered patterns, order and case-insensitivity as the existing filters. Existing methods must behave exactly as they do now.

Today the class keeps two static pattern lists, `_regexList` for config text and `_regexChatList` for chat. `FilterStringInConfig` and `FilterChatStringInConfig` walk their list in insertion order and call `Regex.Replace(newStr, pattern, replace, RegexOptions.IgnoreCase)`, so each pattern rewrites the output of the one before it. The replacement is one plain string that defaults to `DefaultReplace`, which is "*". However long the match is, it collapses to that one string. Callers cannot get a mask that keeps the length of the hidden text. A per-call replacement string does not help, because the length of the match is not known until the regex runs.

The need follows from what the filter is for. It cleans up words in config text and chat. For chat especially, the usual convention is one mask character per hidden letter. That keeps alignment, gives a hint of what was hidden, and leaves the string length alone for any UI that lays text out by character count. The lists and the ordering rule are already there. What is missing is a replacement that depends on each match.

The clean way to get that in .NET is the `Regex.Replace` overload that takes a `MatchEvaluator`. The evaluator builds `new string(mask, match.Length)` for every match. Making the replacement string itself clever does not work: a literal in `Regex.Replace` cannot express "as many characters as were matched". Substitutions like `$0` only copy the text back. A new `RegexOptions` flag or a magic value of `replace` would overload the existing parameter and could change what current callers get, so the masking gets its own pair of public methods. `MaskStringInConfig` serves the config list and `MaskChatStringInConfig` the chat list. Each takes a `char mask` that defaults to a new public constant `DefaultMask` of '*'. Users call these methods and the constant by name, so the names belong in the public surface. Using a `char` rather than a string makes "one character per matched character" a guarantee of the type.

Adding masking means a fifth and sixth copy of the same loop over a list. The class already has that loop twice for filtering and twice for the validity check, and the only difference between the copies is which list they read. Before adding more copies I fold the loop into private helpers that take the list as a parameter. `ApplyPatterns` holds the existing filtering loop, `MaskPatterns` the new masking loop, and `MatchesNone` the validity loop. The four existing public methods become one-line calls into these helpers. They still pass `RegexOptions.IgnoreCase`, still apply the patterns in list order, and `MatchesNone` still returns false at the first pattern that matches. Nothing a caller sees from them changes. The comment about matching ignoring case moves into `MatchesNone` with the check it describes.

I leave `FilteString` and `FilterChatString` alone. They take one pattern and never touch the lists, and the request is about the registered lists. `AddPattern` and `AddChatPattern` stay the same too: duplicates are still kept, and an invalid pattern still only surfaces when something runs it. The masking methods inherit that, so a bad pattern throws from `MaskStringInConfig` the same way it throws from `FilterStringInConfig`.

Ordering matters for masking the same way it matters for filtering. Each pattern sees the text already masked by the earlier ones. If a later pattern happens to match the mask character itself, it re-masks those characters. The result is still the same length, because the replacement is always exactly as long as its match. I say in the doc comment that the masking methods run the same patterns in the same order, so nobody expects a different rule.

The interesting edge case is a pattern that can match the empty string, such as "x*". With the existing filter, `Regex.Replace("ab", "x*", "*")` inserts the replacement at every empty match and gives "*a*b*". With masking, every match has length zero, so the evaluator returns an empty string and "ab" stays "ab". I think that is the right behaviour for a mask: it only ever hides existing characters and never inserts any. The doc comment states that a match of length zero changes nothing, and the output of the mask methods always has the same length as the input.

A second difference is also worth writing down. A replacement string passed to `Regex.Replace` is parsed for `$` substitutions, but an evaluator's return value is used literally. So a mask character of '$' just produces dollar signs, with no substitution surprises. That follows from passing a `char` and needs no special handling.

Concrete values help. With "darn" registered, `FilterStringInConfig("you DaRn it")` gives "you * it" now and still does after the helpers are introduced, since the same call runs inside `ApplyPatterns`. The new `MaskStringInConfig("you DaRn it")` gives "you **** it": the match "DaRn" is found case-insensitively and has length 4. With "heck" in the chat list, `FilterChatStringInConfig("what the Heck", "#")` still gives "what the #". `MaskChatStringInConfig("what the Heck", '#')` gives "what the ####". An empty input gives "" from both, and an empty list returns the input unchanged from both, because the loops simply never run.

The existing tests already pin the filter and validity behaviour, and they keep passing unchanged since every public signature and result stays the same. New tests should cover masking for each list with the default and a custom mask character. They should check that case is ignored, that the output length equals the input length, that two overlapping registered patterns apply in order, and that an empty-matching pattern leaves the text unchanged under masking. The lists are static and shared across the process, so those tests should use patterns that do not collide with words other tests register.

The file's header comment and the "Steps for using Filter" summary describe the public surface, so both get a line about the masking methods. That way the top of the class still tells a reader everything it offers. The existing remark that the `Filter*` methods apply patterns in order stays true, and the new line says the `Mask*` methods use the same patterns.

Everything stays in the file's own style: four-space indentation, `static public` and `static private` in that order, `///` summaries, and indexed `for` loops over the lists. The only new library use is `MatchEvaluator` and the evaluator overload of `Regex.Replace`, both in `System.Text.RegularExpressions`, which is already imported.

@@ -4,6 +4,8 @@
  * match, applying the patterns in the order they were added, so a later pattern sees the output of
  * the earlier ones. The IsValid* methods return false at the first pattern that matches.
  * FilteString and FilterChatString apply a single given pattern and do not use the lists.
+ * The Mask* methods run the same patterns in the same order, but hide each match behind one mask
+ * character per matched character, so the text keeps its length.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +15,7 @@
 /// Steps for using Filter:
 /// Add your pattern by calling: AddPattern()
 /// Filter your string by calling: FilterStringInConfig()
+/// Or hide matches letter by letter by calling: MaskStringInConfig()
 /// 
 /// </summary>
 
@@ -22,6 +25,11 @@
     /// Default replacement string.
     /// </summary>
     public const string DefaultReplace = "*";
+
+    /// <summary>
+    /// Default character used by the Mask* methods.
+    /// </summary>
+    public const char DefaultMask = '*';
 
     /// <summary>
     /// Duplicate patterns are kept. An invalid pattern is only noticed when a filter or check runs,
@@ -43,24 +51,26 @@
     /// </summary>
     static public string FilterStringInConfig(string inputStr, string replace = DefaultReplace)
     {
-        string newStr = inputStr;
-        for (int i = 0; i < _regexList.Count; i++)
-        {
-            newStr = Regex.Replace(newStr, _regexList[i], replace, RegexOptions.IgnoreCase);
-        }
-
-        return newStr;
+        return ApplyPatterns(_regexList, inputStr, replace);
     }
 
     static public string FilterChatStringInConfig(string inputStr, string replace = DefaultReplace)
     {
-        string newStr = inputStr;
-        for (int i = 0; i < _regexChatList.Count; i++)
-        {
-            newStr = Regex.Replace(newStr, _regexChatList[i], replace, RegexOptions.IgnoreCase);
-        }
+        return ApplyPatterns(_regexChatList, inputStr, replace);
+    }
 
-        return newStr;
+    /// <summary>
+    /// Like FilterStringInConfig, but every matched character becomes one mask character, so the
+    /// result is as long as the input. A match of length zero changes nothing.
+    /// </summary>
+    static public string MaskStringInConfig(string inputStr, char mask = DefaultMask)
+    {
+        return MaskPatterns(_regexList, inputStr, mask);
+    }
+
+    static public string MaskChatStringInConfig(string inputStr, char mask = DefaultMask)
+    {
+        return MaskPatterns(_regexChatList, inputStr, mask);
     }
 
     static public string FilteString(string inputStr, string pattern, string replace = DefaultReplace, RegexOptions opt = RegexOptions.IgnoreCase)
@@ -78,23 +88,46 @@
     /// </summary>
     static public bool IsValidStringInConfig(string inputStr)
     {
-        for (int i = 0; i < _regexList.Count; i++)
-        {
-            // Matching ignores case here, like the filtering methods.
-            if (Regex.IsMatch(inputStr, _regexList[i], RegexOptions.IgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return MatchesNone(_regexList, inputStr);
     }
 
     static public bool IsValidChatStringInConfig(string inputStr)
     {
-        for (int i = 0; i < _regexChatList.Count; i++)
+        return MatchesNone(_regexChatList, inputStr);
+    }
+
+    /// <summary>
+    /// Runs every pattern of the list in order, each on the output of the previous one.
+    /// </summary>
+    static private string ApplyPatterns(List<string> patterns, string inputStr, string replace)
+    {
+        string newStr = inputStr;
+        for (int i = 0; i < patterns.Count; i++)
         {
-            if (Regex.IsMatch(inputStr, _regexChatList[i], RegexOptions.IgnoreCase))
+            newStr = Regex.Replace(newStr, patterns[i], replace, RegexOptions.IgnoreCase);
+        }
+
+        return newStr;
+    }
+
+    static private string MaskPatterns(List<string> patterns, string inputStr, char mask)
+    {
+        MatchEvaluator evaluator = match => new string(mask, match.Length);
+        string newStr = inputStr;
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            newStr = Regex.Replace(newStr, patterns[i], evaluator, RegexOptions.IgnoreCase);
+        }
+
+        return newStr;
+    }
+
+    static private bool MatchesNone(List<string> patterns, string inputStr)
+    {
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            // Matching ignores case here, like the filtering methods.
+            if (Regex.IsMatch(inputStr, patterns[i], RegexOptions.IgnoreCase))
             {
                 return false;
             }
